Assembling the LX51 linker command line does more work per property and per argument than it needs to. Patching the code and constant ranges runs culture-sensitive prefix comparisons on every argument, although the prefixes are fixed ASCII text. Collecting the GUI options goes through reflection checks and a temporary linked list before everything is copied again, and the memory class options get a throwaway list of their own. Please make this path cheaper, since its cost grows with the number of linker arguments. The resulting arguments, their text and their order must stay the same.

The work here falls into two parts: building the argument list in GetOptionArgs, and rewriting two entries of such a list in PatchClassOptions. Neither does anything algorithmically bad, since both are linear. The waste is in the constant cost per property and per argument, so that is what I want to reduce, without touching what ends up on the LX51 command line.

PatchClassOptions has the clearest problem. It calls arg.StartsWith with only a string, and in .NET that overload compares using the current culture. An argument that matches neither prefix, which is the normal case, pays for two linguistic comparisons before it is copied unchanged. The prefixes "CL(CODE(" and "CL(CONST(" are plain ASCII that this class writes itself, so culture rules add nothing. Passing StringComparison.Ordinal turns each test into a character comparison that usually fails on the first character.

The same method also starts with an empty List and lets it grow, although every input argument produces exactly one output argument. When args implements ICollection, its Count is therefore exactly the capacity needed. I test for that with an as cast and fall back to the default constructor otherwise, because the parameter is an IEnumerable and a lazily produced sequence must remain acceptable. I don't want to call Count() from LINQ, since it could enumerate such a sequence twice.

Take the arguments "TO", "CL(XDATA(X:0x0000-X:0x1FFF))", "CL(CODE(C:0x0000-C:0xFFFF))" and "CL(CONST(C:0x0000-C:0xFFFF))", with flsStart 0x0100 and flsEnd 0x7FFF. Today the method makes seven culture-sensitive comparisons: two each for the first, second and fourth argument, and one for the third. It returns the first two unchanged, then "CL(CODE(C:0x0100-C:0x7FFF))" and "CL(CONST(C:0x0100-C:0x7FFF))". With the new lines the result is the same four strings in the same order, but all seven comparisons are ordinal. With twenty arguments in a List, the result list is allocated once at twenty slots instead of growing in steps.

In theory ordinal and culture-sensitive matching can disagree: linguistic comparison ignores certain characters, such as a zero-width one in front of the prefix. The class options are formatted from literals in this same class, so they never carry such characters. For those entries the two comparisons give the same answer, and ordinal is what the code means anyway. The platform code that calls PatchClassOptions passes a start and an end and assigns the result back to its own args variable, so the signature and the IEnumerable return type stay as they are.

GetOptionsArgs is the second place. For each property it fetches the runtime type, asks typeof(CyToolChainPropDesc).IsAssignableFrom about it, then casts, then fetches the runtime type again to exclude CyKeilLX51AddLinkFilesPropDesc. An as cast answers the first question and performs the conversion in one step, and it accepts derived types just as IsAssignableFrom does. The exclusion has to remain an exact type comparison, because a type derived from CyKeilLX51AddLinkFilesPropDesc is included today and would be dropped by an is test.

Its results go into a CyLinkedList one argument at a time, only for GetOptionArgs to pass the whole thing to AddRange. A linked list probably allocates a node per argument and gives AddRange nothing better than element-by-element enumeration. A List takes each property's options through AddRange and can then be copied into argsList in bulk. I keep the method eager rather than turning it into an iterator, so that Options still runs while GetOptionsArgs executes and not at some later point chosen by whoever enumerates the result.

The obvious larger step is to walk the property bags once and sort the options into those that go before TO and those that go after it. I decide against it. GetOptionsArgs is a protected override, and GetOptionArgs reaches it through a virtual call. Merging the walks inside GetOptionArgs would silently bypass any subclass that overrides it. Saving one pass over a probably short set of properties does not justify that risk, so both walks stay and each becomes cheaper.

In the first walk, the one that collects the link file options, I compare pPropDesc.GetType() directly with typeof(CyKeilLX51AddLinkFilesPropDesc) instead of storing the Type in a local on every iteration. The runtime can usually reduce the direct form to a simple type check. It is a small gain, but it keeps both walks written the same way, and the condition is the same exact match as before.

The memory class options are the last detour. GetClassLayoutOptions creates its own list, adds at most three strings, and returns it only so that argsList can copy it. It also tests proj with is and then casts the same reference with as. Having it append straight to the caller's list removes both the list and the duplicate check. The method has no access modifier and is therefore private, so I can rename it to AddClassLayoutOptions to say what it now does. A project that is not a PrivoNo executable still contributes nothing, and the XDATA, CODE and CONST formats are untouched.

Three comments need to follow the code. The summary of GetOptionsArgs mentions IsAssignableFrom, the summary of the class layout method says it returns an empty list, and the summary of PatchClassOptions refers to that method by its present name. All three would be false or stale if left alone, and the last one matters most, because it records that the prefixes must match the generated text.

Tests should pin down output rather than speed. For PatchClassOptions, I would check that CODE and CONST entries are replaced while everything else keeps its value and position, once with a List and once with a lazily generated sequence, plus an input with no matching entries. For GetOptionArgs, I would compare the complete argument sequence for a PrivoNo executable project and for another project, and confirm that a link file option appears exactly once.

@@ -153,9 +153,8 @@
             {
                 foreach (CyPropDescriptor pPropDesc in pPropBag.Properties)
                 {
-                    Type pAddLinkFilesPropDesc = typeof(CyKeilLX51AddLinkFilesPropDesc);
                     //Make sure to get args from CyKeilLX51AddLinkFilesPropDesc first.
-                    if (pPropDesc.GetType() == pAddLinkFilesPropDesc)
+                    if (pPropDesc.GetType() == typeof(CyKeilLX51AddLinkFilesPropDesc))
                     {
                         argsList.AddRange(((CyToolChainPropDesc)pPropDesc).Options(pPropBag));
                     }
@@ -169,7 +168,7 @@
             argsList.AddRange(GetOptionsArgs());
 
             //Keil can only handle one ram page.  
-            argsList.AddRange(GetClassLayoutOptions(proj));
+            AddClassLayoutOptions(argsList, proj);
             // Only PrivoNo executable projects of a bootloader variation get the OVERLAY argument;
             // other projects end with the class layout options.
             CyPrjMgmtProjectPrivoNoExe privonoProject = proj as CyPrjMgmtProjectPrivoNoExe;
@@ -193,31 +192,24 @@
         /// <summary>
         /// Same walk as the base version, but it skips properties whose runtime type is exactly
         /// CyKeilLX51AddLinkFilesPropDesc because GetOptionArgs has already placed their options
-        /// before TO; IsAssignableFrom also admits types derived from CyToolChainPropDesc.
+        /// before TO; the as cast also admits types derived from CyToolChainPropDesc. The result is
+        /// a List so that GetOptionArgs can copy it in bulk.
         /// </summary>
         protected override IEnumerable<string> GetOptionsArgs()
         {
-            CyLinkedList<string> returnVal = new CyLinkedList<string>();
+            List<string> returnVal = new List<string>();
 
             foreach (CyPropBag pPropBag in Values)
             {
                 foreach (CyPropDescriptor pPropDesc in pPropBag.Properties)
                 {
-                    Type propDescValuetype = pPropDesc.GetType();
-                    Type pAddLinkFilesPropDesc = typeof(CyKeilLX51AddLinkFilesPropDesc);
-
-                    if (typeof(CyToolChainPropDesc).IsAssignableFrom(propDescValuetype))
+                    CyToolChainPropDesc pToolChainProp = pPropDesc as CyToolChainPropDesc;
+                    //Making sure to not get args from CyKeilLX51AddLinkFilesPropDesc because that
+                    //requires some special handling. The type must match exactly, so "is" will not do.
+                    if (pToolChainProp != null &&
+                        pToolChainProp.GetType() != typeof(CyKeilLX51AddLinkFilesPropDesc))
                     {
-                        CyToolChainPropDesc pToolChainProp = (CyToolChainPropDesc)pPropDesc;
-                        //Making sure to not get args from CyKeilLX51AddLinkFilesPropDesc because that
-                        //requires some special handling.
-                        if (pToolChainProp.GetType() != pAddLinkFilesPropDesc)
-                        {
-                            foreach (string arg in pToolChainProp.Options(pPropBag))
-                            {
-                                returnVal.AddLast(arg);
-                            }
-                        }
+                        returnVal.AddRange(pToolChainProp.Options(pPropBag));
                     }
                 }
             }
@@ -227,16 +219,16 @@
 
 
         /// <summary>
-        /// Returns an empty list for projects that are not PrivoNo executables. XDATA spans from
+        /// Appends the memory class ranges directly to args, so no intermediate list is needed.
+        /// Adds nothing for projects that are not PrivoNo executables. XDATA spans from
         /// address 0 to the device's SRAM size minus one, and CODE and CONST both span the flash
         /// range reported by GetStartEndBytes.
         /// </summary>
-        static IEnumerable<string> GetClassLayoutOptions(CyPrjMgmtProject proj)
-        {
-            List<string> returnVal = new List<string>();
-            if (proj is CyPrjMgmtProjectPrivoNoExe)
-            {
-                CyPrjMgmtProjectPrivoNoExe privonoProj = proj as CyPrjMgmtProjectPrivoNoExe;
+        static void AddClassLayoutOptions(List<string> args, CyPrjMgmtProject proj)
+        {
+            CyPrjMgmtProjectPrivoNoExe privonoProj = proj as CyPrjMgmtProjectPrivoNoExe;
+            if (privonoProj != null)
+            {
                 ICyDcDevice device = privonoProj.SelectedDevice;
                 uint sramSize = device.GetResource(CyDevCatRscs.SramSize).UintValue;
                 uint xdataStart = 0x0000;
@@ -249,31 +241,35 @@
 
                 // The X4 format pads to at least four hex digits; larger addresses print with more
                 // digits rather than being cut.
-                returnVal.Add(String.Format("CL(XDATA(X:0x{0:X4}-X:0x{1:X4}))", xdataStart, xdataEnd));
-                returnVal.Add(String.Format("CL(CODE(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
-                returnVal.Add(String.Format("CL(CONST(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
-            }
-            return returnVal;
+                args.Add(String.Format("CL(XDATA(X:0x{0:X4}-X:0x{1:X4}))", xdataStart, xdataEnd));
+                args.Add(String.Format("CL(CODE(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
+                args.Add(String.Format("CL(CONST(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
+            }
         }
 
         /// <summary>
         /// Replaces any argument beginning with CL(CODE( or CL(CONST( with a range built from
         /// flsStart and flsEnd, keeps every other argument unchanged, and preserves order. The
-        /// prefixes must match the text GetClassLayoutOptions produces; if none match, the output
+        /// prefixes must match the text AddClassLayoutOptions produces; if none match, the output
         /// equals the input. Example: flsStart 0x0100 and flsEnd 0x7FFF turn both entries into
         /// C:0x0100-C:0x7FFF ranges.
         /// </summary>
         internal static IEnumerable<string> PatchClassOptions(IEnumerable<string> args, uint flsStart, uint flsEnd)
         {
-            List<string> retVal = new List<string>();
+            // Every argument yields exactly one result, so a known count is the exact capacity.
+            ICollection<string> argCollection = args as ICollection<string>;
+            List<string> retVal = (argCollection != null)
+                ? new List<string>(argCollection.Count)
+                : new List<string>();
             foreach (string arg in args)
             {
-                if (arg.StartsWith("CL(CODE("))
+                // The prefixes are fixed ASCII text, so the cheaper ordinal comparison is enough.
+                if (arg.StartsWith("CL(CODE(", StringComparison.Ordinal))
                 {
                     retVal.Add(String.Format("CL(CODE(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
                     continue;
                 }
-                else if (arg.StartsWith("CL(CONST("))
+                else if (arg.StartsWith("CL(CONST(", StringComparison.Ordinal))
                 {
                     retVal.Add(String.Format("CL(CONST(C:0x{0:X4}-C:0x{1:X4}))", flsStart, flsEnd));
                     continue;
